The fault status register model keeps its field definition array in a shared static that is overwritten each time the array is built, only to be returned straight away. Drop that needless mutable state, keeping the definitions and their order unchanged, so readers need not wonder who depends on it.

Today calcFields builds a FieldDef array, stores it in the static _fieldDefs and then returns whatever _fieldDefs holds. The static looks like a cache but does not work as one: there is no check for an existing array, so each call replaces the last one. Since it is private, no other class can name it, and all it does here is carry a value from one statement to the next. The comment on the declaration has to explain this oddity, which suggests that the field should go.

I considered turning _fieldDefs into a real cache, filled once and handed out on every call. That would make all instances share one array, and whether the base class ever writes to or compares the array it receives still has to be checked. Returning a fresh array keeps what each construction gets today and needs no such assumption. The remark about a new array with the same eight definitions is still useful, so it belongs on calcFields, reworded because nothing is assigned any more.

Take two models built one after the other. Under the present lines the first call stores and returns array A, then the second stores and returns array B, leaving B in the static. With the static gone, the calls still return A and B, and no static reference to B remains. If two threads build models at once, the present code can let both assignments happen before either return, so both callers receive B. The contents match, so this is probably harmless, but with a direct return each call can only hand back its own array.

The order matters most: fieldEXT_FAULT_STATUS stays first and fieldOV_STATUS last. I put one entry on each line so that the run from bit 7 to bit 0 can be checked at a glance. A test should pin down that a byte of 0x41 still lists FET_SHORT_STATUS and OV_STATUS. The fault log formatting calls listBitFieldsThatAreTrue on this model, and its text should not change.

@@ -30,11 +30,6 @@
         {
         }
 
-        /// <summary>
-        /// A new array is assigned on every calcFields call; its contents are the same eight static
-        /// definitions each time.
-        /// </summary>
-        private static FieldDef[] _fieldDefs;
         private static FieldDef fieldEXT_FAULT_STATUS;
         private static FieldDef fieldFET_SHORT_STATUS; // bit 6
         private static FieldDef fieldVOUT_LOW; //bit 5
@@ -265,13 +260,26 @@
             return "Set: " + string.Join(", ", trueFields.ToArray());
         }
 
+        /// <summary>
+        /// Every call returns a new array; its contents are the same eight static definitions each
+        /// time.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static FieldDef[] calcFields()
         {
             // The entries run from bit 7 down to bit 0, and the base class receives them in that
             // order; listBitFieldsThatAreTrue does not use this array.
-            _fieldDefs = new FieldDef[] { fieldEXT_FAULT_STATUS, fieldFET_SHORT_STATUS, fieldVOUT_LOW, fieldPGI_STATUS, fieldFET_BAD_STATUS, fieldOC_STATUS, fieldUV_STATUS, fieldOV_STATUS };
-            return _fieldDefs;
+            return new FieldDef[]
+            {
+                fieldEXT_FAULT_STATUS,
+                fieldFET_SHORT_STATUS,
+                fieldVOUT_LOW,
+                fieldPGI_STATUS,
+                fieldFET_BAD_STATUS,
+                fieldOC_STATUS,
+                fieldUV_STATUS,
+                fieldOV_STATUS
+            };
         }
     }
 }
